When a flight download fails, the manager passes the failure to subscribers at once, so one short connection drop leaves the game without flight data until something asks for a sync again. Let a project choose how many times a failed download is tried again before the failure is reported. Waits between tries should grow up to an adjustable limit and keep running while the game is paused. Subscribers should hear only the final outcome, and a fresh sync request should start the count over. Retrying must be off by default, so existing callers see no difference.

Today a failed download has exactly one consequence. `OnDownloadingFlightFailed` checks whether anyone is subscribed to `OnFailDownloadingFlightData` and hands over the error string. `SyncFromServer` is equally thin: it calls `RequestFlight` on the fetcher and keeps no record of the sync. So a single dropped connection ends the sync, and a second try happens only if some other code calls `SyncFromServer` again.

On a phone that is a weak spot, because many failures are brief: a lift, a tunnel, a switch from wifi to mobile data. I know that `CavemanConfig` subscribes to both delegates and then calls `SyncFromServer`. It could loop on failure itself, but then every consumer would need its own counter and timer, and two consumers retrying independently would multiply the requests. The manager already stands between the fetcher and the subscribers, so it is the natural place to decide when a failure is final.

I want this to be opt-in. A retry delays the failure callback, and a caller that falls back to default configuration on failure may depend on hearing about it promptly. So `maxRetries` starts at 0, and with that value the comparison `retriesUsed < maxRetries` is false on the first failure and the error goes out just as it does now. A negative value behaves like zero. The settings are plain public instance fields, like the delegates beside them, so they can be assigned from code or in the inspector when the manager is placed in a scene.

For spacing I use a delay that doubles. `retryDelay` is 2 seconds, each further retry of the same sync waits twice as long, and `maxRetryDelay` caps the wait at 60 seconds. A fixed delay would be simpler, but it is either too slow for a short glitch or too insistent during a long outage. Without the cap a generous retry count would soon produce waits of many minutes, which to a player is the same as giving up.

Take `maxRetries` at 3 with the default delays and a server that stays unreachable. Under the present lines the first failure reaches the subscriber and nothing more is requested. Under the new lines the first failure schedules a retry after 2 seconds, the second after 4 and the third after 8. The fourth failure finds `retriesUsed` at 3, so the comparison fails and the subscriber receives one callback carrying the error text of that last try. If the server recovers in time for the second retry instead, the subscriber gets a single success callback and never hears of the two failures before it. At present that same caller would get the first error and no data.

The wait is a coroutine, which brings in `System.Collections` for `IEnumerator`. `Invoke` or `WaitForSeconds` would be shorter, but both follow scaled time, so a game paused by setting `Time.timeScale` to zero would never retry. Comparing against `Time.realtimeSinceStartup` avoids that. The loop yields before it compares, so even a zero or negative delay lets at least a frame pass. That matters because the failure handler runs inside the fetcher's own notification, and asking it for a new request from there could catch it halfway through its cleanup.

A fresh `SyncFromServer` has to win over a retry that is still waiting. Otherwise the caller's request goes out and the older retry fires some seconds later as a surplus one. So the method first cancels whatever is waiting, then sets the counter back to zero, then sends its request. This also gives a player who presses a reload button the full number of retries again, instead of whatever the previous sync left over.

Overlapping requests need some care, because nothing in `SyncFromServer` prevents a second call while the first download is still running. If both fail, the first failure schedules a retry and the second arrives while `retryPending` is true. I let the waiting retry answer for both and return early; otherwise the second failure would either start another coroutine or report an error just before a retry that might succeed. If one of the two succeeds while a retry waits, the success handler cancels the retry before it relays the data. With retries off, `retryPending` never becomes true, so two failures still give two callbacks, as they do now.

An inactive object is the other edge. Unity refuses to start a coroutine on one, and the failure would then disappear without anyone being told. I check `gameObject.activeInHierarchy` and relay the error at once in that case. If the object is deactivated during a wait, the coroutine stops and no outcome is reported for that sync; the next `SyncFromServer` clears the stale flag and proceeds normally. I accept that, since deactivating the manager in the middle of a sync is probably not something the game does.

The retry asks for its download through the same `FlightFetcher` property that `SyncFromServer` uses, so both go through the same component and the same handlers. I am relying on `RequestFlight` being usable again after a failure. It probably is, since nothing here limits `SyncFromServer` to a single call, but it should be checked in the fetcher before anyone raises `maxRetries` in a shipped game.

Two descriptions need attention. The summary at the top of the file says that the handlers forward an error string to subscribers, which is no longer the whole story once retries are allowed, so it should mention them. `SyncFromServer` deserves a short comment of its own, since cancelling a waiting retry is something a caller could otherwise be surprised by.

Tests should pin the default first: with `maxRetries` at 0, one failure gives one failure callback and no further request. With it at 2, three failures in a row should give three requests and one callback with the third message, and a success on the second request should give only the success callback. I would also cover a sync requested during a wait, which must send one request immediately and none when the old wait would have ended, and a wait that completes with `Time.timeScale` at zero.

@@ -3,10 +3,12 @@
  * component and relays the result to two public delegates. Instance finds or creates the manager.
  * The first SyncFromServer call builds the fetcher, configures it from native app info for the
  * current platform, and subscribes the private handlers, which forward success data or an error
- * string to any subscribers.
+ * string to any subscribers. When maxRetries is above zero, a failed download is requested again
+ * after a growing delay, and the error is forwarded only once those retries are used up.
  */
 using UnityEngine;
 
+using System.Collections;
 using System.Collections.Generic;
 using NativeRequestPlugin;
 
@@ -26,10 +28,35 @@
 	public FlightDelegateFailed OnFailDownloadingFlightData;
 	#endregion
 
+	#region Retry Settings
+	/// <summary>
+	/// How many times a failed download is requested again before the failure is relayed. At
+	/// zero the first failure is relayed straight away.
+	/// </summary>
+	public int maxRetries = 0;
+	/// <summary>
+	/// Seconds of real time before the first retry. The wait doubles for each further retry of
+	/// the same sync, up to maxRetryDelay.
+	/// </summary>
+	public float retryDelay = 2f;
+	/// <summary>
+	/// Longest wait, in seconds, between a failure and the retry that follows it.
+	/// </summary>
+	public float maxRetryDelay = 60f;
+	#endregion
+
 	#region Private Variables
 
 	private static FlightManager instance;
 	private kaFlights flightFetcher;
+	/// <summary>
+	/// Retries scheduled since the last SyncFromServer call.
+	/// </summary>
+	private int retriesUsed;
+	/// <summary>
+	/// True from the moment a retry is scheduled until its request is sent or it is cancelled.
+	/// </summary>
+	private bool retryPending;
 	/// <summary>
 	/// Used as the fetcher version only when running in the macOS editor.
 	/// </summary>
@@ -131,8 +158,14 @@
 
 	#region Public Methods
 
+	/// <summary>
+	/// Requests the flight data now. A retry still waiting from an earlier sync is cancelled,
+	/// and the full number of retries is available again.
+	/// </summary>
 	public void SyncFromServer()
 	{
+		CancelPendingRetry();
+		retriesUsed = 0;
 		FlightFetcher.RequestFlight();
 	}
 
@@ -143,6 +176,8 @@
 	private void OnDownloadingFlightSucceeded(Dictionary<string, List<Dictionary<string, string>>> flightData)
 	{
 		DLogger.LogError("OnDownloadingFlightSucceeded: " + (flightData == null));
+		// An overlapping request may have failed and left a retry that is no longer needed.
+		CancelPendingRetry();
 		// The null check avoids a NullReferenceException when nothing has subscribed.
 		if( OnSuccesfullyDownloadedFlightData != null )
 			OnSuccesfullyDownloadedFlightData(flightData);
@@ -150,9 +185,52 @@
 
 	private void OnDownloadingFlightFailed(string errorMessage)
 	{
+		// The retry that is already waiting answers for this failure too.
+		if( retryPending )
+			return;
+
+		// Coroutines cannot start on an inactive object, so there the failure is relayed at once.
+		if( retriesUsed < maxRetries && gameObject.activeInHierarchy )
+		{
+			ScheduleRetry();
+			return;
+		}
+
 		if( OnFailDownloadingFlightData != null )
 			OnFailDownloadingFlightData(errorMessage);
 	}
 
+	private void ScheduleRetry()
+	{
+		float delay = Mathf.Min(retryDelay * Mathf.Pow(2f, retriesUsed), maxRetryDelay);
+		retriesUsed++;
+		retryPending = true;
+		StartCoroutine("RetryAfterDelay", delay);
+	}
+
+	private void CancelPendingRetry()
+	{
+		if( retryPending )
+		{
+			retryPending = false;
+			StopCoroutine("RetryAfterDelay");
+		}
+	}
+
+	private IEnumerator RetryAfterDelay(float delay)
+	{
+		// Real time keeps the wait running while the game is paused through Time.timeScale. At
+		// least one frame passes, so the fetcher is never called from its own failure event.
+		float resumeTime = Time.realtimeSinceStartup + delay;
+		do
+		{
+			yield return null;
+		}
+		while( Time.realtimeSinceStartup < resumeTime );
+
+		retryPending = false;
+		FlightFetcher.RequestFlight();
+	}
+
 	#endregion
 }
